Right now the hand and crib scorer only gives back a single number. A player who sees "8" for their hand cannot tell how those points were made. They cannot check the count against the cards or learn the scoring.

We want a readable breakdown of the same score, worded the way cribbage players count. It should list each scoring category that contributed (fifteens, the kind of run, the kind of pairs, the flush, his nobs) with its points, and end with a total that always matches the existing number. Hands worth nothing should say so plainly. The existing total must not change.

The counter adds up five category results in calcTotalScore: countFifteens, countRuns, countPairs, countFlush and countJack. It returns only the sum. Callers today build a HandCribCounter for each player's hand and for the crib, and read back that one integer. The categories are computed and then thrown away, so there is nothing to show a player beyond the total. That is the gap: the scoring logic already knows exactly where every point came from, but it has no way to say it.

I will add a public describeScore that calls the same five private counters once each and collects a short phrase for every category worth more than zero. It joins the phrases with commas and appends the sum of those same five values as the total. Because the total is built from the identical calls that calcTotalScore adds, the two cannot disagree. calcTotalScore itself stays untouched, so every existing caller gets what it gets today. None of the counters mutate state: countRuns sorts its own five-card copy. Calling them from a second method is therefore safe.

The interesting part is naming runs and pairs, because the counters only return point totals. I could have rewritten runthree, runfour and runfive to report which pattern matched. But their nested pattern logic is fragile, and duplicating it is worse than reading their output. Every run total countRuns can produce maps to exactly one combination. runthree yields 3, 6, 9 or 12, runfour yields 4 or 8, and runfive yields 5. The patterns are exclusive: a five-card run makes runthree and runfour fall through to 0, and a plain run of four makes runthree return 0. So a small describeRuns can switch on the total: run of three, run of four, run of five, double run of three, double run of four, triple run, double double run.

Pairs work the same way. With five cards, countPairs can only reach 2, 4, 6, 8 or 12, which are pair, two pairs, pair royal, pair royal and a pair, and double pair royal. Both helpers fall back to a generic word in their default case, so a future change to the counters cannot make them throw.

Fifteens are reported by count as well as points, since countFifteens adds 2 per combination. Half the points is the number of fifteens, singular for one and plural otherwise. The flush phrase just carries its points. countFlush already returns 5, 4 or 0 and handles the crib rule, so the text needs no crib logic of its own. The jack is named his nobs. When no category scores, the text says there is nothing to score, with a total of 0.

The string building needs a List of strings, so System.Collections.Generic has to be imported. The file currently has no using lines at all. I will also extend the header comment so it mentions the breakdown. The parameterless constructor's note about calcTotalScore stays true as written.

For example, take a hand of 3, 4, 4, 5 in mixed suits with a 9 on top. Today calcTotalScore returns 8. The new text gives "double run of three for 6, pair for 2, total 8". There are no fifteens in those cards and no flush, so neither appears. Now take three fives and the jack of the top card's suit, with the fourth five on top. The total is 29. The text reads "8 fifteens for 16, double pair royal for 12, his nobs for 1, total 29".

Tests should pin the zero hand text, the 29 hand and one double run. They should also check, for a spread of hands, that the number after "total" equals calcTotalScore for the same counter. That last check is the property that keeps the two methods honest.

@@ -3,8 +3,11 @@
  * jack matching the top card's suit. Only slots 0 to 3 of the given array are read, so callers
  * pass arrays whose real cards were sorted to the front. Fifteens are found by enumerating every
  * combination of two to five cards, and runs by matching the pattern of equal and consecutive
- * neighbours in a sorted five-card copy.
+ * neighbours in a sorted five-card copy. describeScore reports the same points category by
+ * category as text a player can check.
  */
+using System.Collections.Generic;
+
 namespace CribbageApp
 {
   public class HandCribCounter
@@ -29,6 +32,27 @@
     {
       return countFifteens() + countRuns() + countPairs() + countFlush() + countJack();
     }
+    /// <summary>
+    /// Lists every scoring category with its points, in scoring order, then the same total that
+    /// calcTotalScore returns. Categories worth nothing are left out.
+    /// </summary>
+    public string describeScore()
+    {
+      List<string> parts = new List<string>();
+      int fifteens = countFifteens();
+      if (fifteens > 0) parts.Add((fifteens / 2) + (fifteens == 2 ? " fifteen" : " fifteens") + " for " + fifteens);
+      int runs = countRuns();
+      if (runs > 0) parts.Add(describeRuns(runs) + " for " + runs);
+      int pairs = countPairs();
+      if (pairs > 0) parts.Add(describePairs(pairs) + " for " + pairs);
+      int flush = countFlush();
+      if (flush > 0) parts.Add("flush for " + flush);
+      int jack = countJack();
+      if (jack > 0) parts.Add("his nobs for " + jack);
+      int total = fifteens + runs + pairs + flush + jack;
+      if (parts.Count == 0) return "nothing to score, total 0";
+      return string.Join(", ", parts) + ", total " + total;
+    }
     private int countFifteens()
     {
       // Each helper checks a fixed set of combinations worth 2 points each: 10 of two cards, 10 of
@@ -104,6 +128,21 @@
       sortedHand[4] = top;
       sortHand(sortedHand);
       return runthree(sortedHand) + runfour(sortedHand) + runfive(sortedHand);
+    }
+    // Every total countRuns can return belongs to exactly one combination of runs.
+    private string describeRuns(int points)
+    {
+      switch (points)
+      {
+        case 3: return "run of three";
+        case 4: return "run of four";
+        case 5: return "run of five";
+        case 6: return "double run of three";
+        case 8: return "double run of four";
+        case 9: return "triple run";
+        case 12: return "double double run";
+        default: return "runs";
+      }
     }
     /// <summary>
     /// Scores runs of three, including multiples: 3 for one run, 6 for a double run, 9 for a triple
@@ -231,6 +270,19 @@
       }
       return res;
     }
+    // Every total countPairs can return with five cards belongs to exactly one set of pairs.
+    private string describePairs(int points)
+    {
+      switch (points)
+      {
+        case 2: return "pair";
+        case 4: return "two pairs";
+        case 6: return "pair royal";
+        case 8: return "pair royal and a pair";
+        case 12: return "double pair royal";
+        default: return "pairs";
+      }
+    }
     private int countFlush()
     {
       // All four hand cards must share a suit; matching the top card adds a fifth point, and a
